The only way to bring back confirmation dialogs a user has turned off ("don't ask again") is a full reset. That also wipes the relevance threshold, the wizard choice and the latest project. Users need a way to re-enable just the confirmations and keep their other preferences.

Each of the seven isDlg_ properties defaults to true. Several places in the client set one to false once the user declines further prompts, for example isDlg_ProjectSelect, isDlg_DeleteProject, isDlg_OperationDatabase and isDlg_Exit. The class offers no way to turn them back on as a group. The only bulk operation callers have is Reset from ApplicationSettingsBase, which the tests already use. Reset returns every user-scoped value to its DefaultSettingValue, not just the dialog flags.

For example, suppose a user has switched off isDlg_Exit and isDlg_ProjectSelect, raised Threshold to 70 and has "Second" as nameLatestProject. Calling Reset today brings both dialogs back, but it also sets Threshold to 50, nameLatestProject to "", isLoadLatestProject to false and isUseWizard to true. With the new method, both flags become true and Threshold stays 70, nameLatestProject stays "Second", and the wizard and load-latest choices stay as they are.

I considered looping over the Properties collection and resetting every entry whose name starts with "isDlg_" to its default value. That ties behaviour to a naming convention and to string conversion of the attribute values. Instead, I will assign true through the seven typed properties. This matches their DefaultSettingValue("True") attributes, goes through the same indexer keys the getters use, and fails to compile if a property is ever renamed. A future confirmation flag will have to be added to the method by hand. I will say so in the summary so the next person adding an isDlg_ property sees it.

Like the setters, the method changes only the in-memory instance, so the caller still has to call Save to persist the result. I will say this in the comment. Default is a Synchronized wrapper, so each of the seven writes is locked on its own, but the group is not atomic. Another thread could briefly see some flags on and others still off, which is harmless for dialog prompts. I will extend the header comment to mention the new capability. A test should set several flags to false and change Threshold and nameLatestProject. It should then call the method and assert that all seven flags are true and the other values are unchanged, and finish with Reset as the existing tests do.

@@ -3,7 +3,8 @@
  * ApplicationSettingsBase indexer under its own name, and falls back to the DefaultSettingValue in
  * its attribute until a user value has been saved. Default is a single synchronized instance that
  * is created once, when the class is initialized. The seven isDlg_ flags and isUseWizard default
- * to true, isLoadLatestProject defaults to false, and Threshold defaults to 50.
+ * to true, isLoadLatestProject defaults to false, and Threshold defaults to 50. The isDlg_ flags
+ * can be turned back on together without resetting the other settings.
  */
 namespace ClientCategorizer.Properties
 {
@@ -26,6 +27,22 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Turns every isDlg_ confirmation back on, leaving isUseWizard, isLoadLatestProject,
+        /// nameLatestProject and Threshold untouched. Like the setters, the change lives in this
+        /// instance until Save is called. A new isDlg_ property must be added here as well.
+        /// </summary>
+        public void ResetDialogs()
+        {
+            isDlg_DeleteProject = true;
+            isDlg_Exit = true;
+            isDlg_OperationCategorize = true;
+            isDlg_OperationDatabase = true;
+            isDlg_ProjectNew = true;
+            isDlg_ProjectSelect = true;
+            isDlg_ResultsClear = true;
         }
 
         /// <summary>
